When an insert, update or delete of a TUBIGEO record fails, the database connection stays checked out for as long as the error dialog is on screen. In some failures an uncommitted transaction stays open with it. That time depends on the user, not the database. The connection should be free before the message appears, with the same messages and the same false result.

Each of the three methods handles a failure in one of two catch blocks, and both show a modal dialog through UT_Alertas.Show. The only place that releases cnn is the finally block, which runs after the catch has returned, so after the user has dismissed the message. The inner catch does roll the transaction back first, but the connection itself stays in use. The outer catch does not even roll back: its transaction waits, uncommitted, for the finally block.

The cost is how long a connection is held, not how much work is done. Suppose the procedure fails with the message "duplicate key" and the user leaves the dialog up for 40 seconds. Under the present code cnn is held for those 40 seconds with nothing to do, and any other work in the process that needs a connection has to take or open a different one. With the release placed before the dialog, cnn is held only until the rollback finishes, and the 40 seconds cost the database side nothing. The second example is a null pEntidad, which reaches the outer catch: today both the connection and its open transaction last through the dialog, whereas afterwards both are gone before it appears.

I want to call cnn.Dispose() in each catch just ahead of UT_Alertas.Show. In the inner catch it has to come after mTransaccion.Rollback(), because the rollback needs a live connection. In the outer catch no rollback is needed, since closing the connection discards the pending transaction; that is what the finally block already relies on. The alternative is to save the message and show it after the finally block, but that means restructuring the returns in all three methods for the same effect. The finally block should stay as it is, because it still covers the normal returns, and disposing an already disposed SqlConnection is harmless; that block already does so itself.

One path deserves care. The inner catch sits inside the outer try, so if Rollback itself throws, control passes to the outer catch and the user sees the rollback's message. That must not change. It is also the case where an early release matters most, because the procedure may already have taken locks that would otherwise last while the dialog is open. The comments that say the transaction is only dropped in the finally block become wrong and need to be corrected.

Callers should notice nothing: same text, same title, same false, and the dialog still comes after the rollback. The gain is limited to failures; a successful call runs as before. A test should make the procedure fail and check that, at the moment the dialog is requested, the connection is closed and no transaction is pending. It should repeat this with a null entity, for all three methods, and confirm that each still returns false.

@@ -66,16 +66,18 @@
                 catch (Exception ex)
                 {
                     // An exception from the procedure or from Commit lands here. The transaction
-                    // is rolled back before the modal dialog shows the message, and false is
-                    // returned.
-                    mTransaccion.Rollback(); UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TUBIGEO", MessageBoxButtons.OK, MessageBoxIcon.Error); return false;
+                    // is rolled back and the connection released before the modal dialog shows the
+                    // message, so neither is held while the user reads it. False is returned.
+                    mTransaccion.Rollback(); cnn.Dispose();
+                    UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TUBIGEO", MessageBoxButtons.OK, MessageBoxIcon.Error); return false;
                 }
             }
             catch (Exception ex)
             {
                 // Reached for exceptions raised while the command is being set up, such as a null
-                // pEntidad. No Rollback is called on this path, so the transaction is left
-                // uncommitted when the connection is disposed in finally.
+                // pEntidad, or when the Rollback above fails. No Rollback is called on this path:
+                // disposing the connection before the dialog drops the uncommitted transaction.
+                cnn.Dispose();
                 UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TUBIGEO", MessageBoxButtons.OK, MessageBoxIcon.Error); return false;
             }
             finally { cnn.Dispose(); cnn.Close(); cnn.Dispose(); }
@@ -115,15 +117,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // The rollback runs before the dialog, so the transaction is already closed
-                    // while the message is on screen.
-                    mTransaccion.Rollback(); UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TUBIGEO", MessageBoxButtons.OK, MessageBoxIcon.Error); return false;
+                    // The rollback and the release of the connection run before the dialog, so
+                    // both are already closed while the message is on screen.
+                    mTransaccion.Rollback(); cnn.Dispose();
+                    UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TUBIGEO", MessageBoxButtons.OK, MessageBoxIcon.Error); return false;
                 }
             }
             catch (Exception ex)
             {
                 // Setup errors end here without an explicit rollback. The uncommitted transaction
-                // goes away with the connection in finally.
+                // goes away with the connection, which is disposed before the dialog opens.
+                cnn.Dispose();
                 UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TUBIGEO", MessageBoxButtons.OK, MessageBoxIcon.Error); return false;
             }
             finally { cnn.Dispose(); cnn.Close(); cnn.Dispose(); }
@@ -157,14 +161,16 @@
                 catch (Exception ex)
                 {
                     // Errors from the procedure or from Commit are rolled back, shown in the error
-                    // dialog and turned into a false result.
-                    mTransaccion.Rollback(); UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TUBIGEO", MessageBoxButtons.OK, MessageBoxIcon.Error); return false;
+                    // dialog once the connection is released, and turned into a false result.
+                    mTransaccion.Rollback(); cnn.Dispose();
+                    UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TUBIGEO", MessageBoxButtons.OK, MessageBoxIcon.Error); return false;
                 }
             }
             catch (Exception ex)
             {
                 // Covers exceptions thrown before the command runs, such as a null pEntidad when
-                // its id is read.
+                // its id is read. The connection and its transaction end before the dialog opens.
+                cnn.Dispose();
                 UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TUBIGEO", MessageBoxButtons.OK, MessageBoxIcon.Error); return false;
             }
             finally { cnn.Dispose(); cnn.Close(); cnn.Dispose(); }
